Property metadata problems in TypeInfo are hard to diagnose from the trace. A by-name lookup that finds nothing returns null silently. A type whose marked properties are all left out because the reflector has no fields for it says nothing, and neither do reflector fields without a property or two properties sharing a WSDL name. The one existing mismatch message omits the WSDL name that failed to match, and a failing property read or write does not say which property was involved. Make each of these traceable, along with type population itself, without logging property values or changing results or exceptions.

TypeInfo joins two descriptions of the same type: the CLR properties with their WSDL names, and the fields the reflector knows about. When the two disagree, the damage shows up far from its cause, as a property that is missing or a lookup that comes back null. At present only one kind of disagreement leaves any trace, the branch where sortRank is null, and even that message gives only half of what is needed to act on it.

That message formats fi.Name and t.FullName, yet the lookup just above it is ranks[pie.Name], which uses the WSDL name. Take a property Capacity on a type Sample.Disk whose WSDL name is capacityKB. Today the text reads "ReflectorInfo not found for field: Capacity on type Sample.Disk", and the name that failed to match appears nowhere. I keep the opening words so that a search for them still works, and put the missing piece in: "ReflectorInfo not found for field: Capacity (WSDL name capacityKB) on type Sample.Disk".

The opposite branch has a gap too. If two properties on one type carry the same WSDL name, both resolve to the same rank, and sorted[sortRank.Rank] = pie overwrites the first without comment. The code then adds the same key to _wsdlField a second time. Whether that Add throws or replaces depends on Map, which I would have to check. So I report the clash before either statement runs, naming both properties. The record then exists whatever Add does, and the assignment and the adds themselves stay as they are.

The quietest failure is a type for which the reflector supplies no fields at all. The block ending in props.AddRange(sorted.Values) has no counterpart for that case, so the method goes straight on to register the type, and marked properties declared on it simply never show up. I give the block an else branch that collects the properties carrying FilteredAs and logs them in one message. Properties without the attribute are skipped, and a type with nothing marked logs nothing, because nothing is lost there.

The mismatch can also run the other way, with a reflector field that no property claims. Comparing against the sorted list alone would be the obvious test, but it would misreport a field that an inherited property covers, should the reflector ever return such fields. I look each name up in _wsdlField under the type's own handle instead. GetField already relies on that indexer giving null for a miss, and inherited entries should be stored under the derived handle as well, so the check covers both kinds.

Severity needs some care. Dropped properties and clashing names get Error together with Reflection, the same pair the existing mismatch message uses, because the type then exposes less than its author declared. Unclaimed reflector fields get Reflection alone. No property is lost in that case, and I cannot rule out that some fields are left without a property on purpose. Both flags already appear in the present message, so I rely on no category that may not exist.

By-name lookup is the next silent spot. GetField returns whatever dict[key] yields, null included. The reflector field constants are built by calling GetFieldByWsdlName with literals such as "op" and "val", so a misspelt literal there gives a null static that fails only when somebody uses it. Looking up nmae on Sample.Disk today returns null and nothing else. Afterwards it still returns null, and the trace says "No property with WSDL name nmae on type Sample.Disk".

GetField serves both maps, so it cannot tell by itself which sort of name it was handed, and its parameter is called stubName even when a WSDL name arrives. I have the two public methods pass the kind in and rename the parameter to name. Comparing dict with _wsdlField inside the method would also work, but it hides the intent. GetField is private, and the public signatures do not change, so existing callers compile as before.

A miss may be perfectly legitimate, for instance when a caller probes for a name that a newer server sends, so it gets Reflection without Error. I also move the message after the lock, which means declaring field before it. Writing trace output while holding the lock would make every other thread wait on it. I considered reporting each missing name only once, but that needs a further map that grows with whatever names come in, which is a poor trade for a diagnostic. Repeated misses therefore repeat the message.

GetValue and SetValue simply forward to ReflectorField. If the reflector throws, for example on an unexpected value type, the exception probably does not say which property was being handled. I catch it, log the property, its WSDL name, its declaring type and the type of the instance, and rethrow with a bare throw, so the caller gets the same exception object. Wrapping it in a new exception would carry the context along, but it would break any caller that catches by type.

The access message deliberately leaves out the value, and it also leaves out the exception's message text, because a property can hold a password and an exception text can quote its input. The exception's type name is enough to recognise the failure, and the rethrown exception still carries its full text to whoever handles it. A null instance is printed as the word null, since calling GetType on it inside the handler would replace the real exception with a second one.

Population itself gets one trace as it starts and one as it finishes. The first comes before AssemblyReflectionCache.WaitTillReady, so a thread stuck waiting there can be seen together with the type it wanted. The second comes after _typeFieldList.Add and gives the total number of properties. A start without a matching finish therefore points at the type whose population threw. That gives most of what a try block around the whole method would give, without reindenting all of it.

One thing still has to be checked. These messages are written while population is under way, where until now Log was reached only on a mismatch. Log.Trace must not call back into TypeInfo for the same type, or it would recurse. That seems very unlikely for a trace function, but it is worth a look, as is its cost when the Reflection category is switched off, since the strings are formatted before the call. Population should run once per type, so in practice only repeated misses could add up.

A test should pin results as well as messages. A missing name must still return null and must leave one trace with the kind, the name and the type. A marked property without a reflector match must show both of its names. A type without reflector fields must list its marked properties and still register. A setter that throws must let the same exception instance through, with a trace that names the property and does not contain the value. A well-formed type should produce only its start and finish messages.

@@ -83,11 +83,39 @@
 
          public object GetValue(object obj)
          {
-            return ReflectorField.GetValue(obj);
+            try
+            {
+               return ReflectorField.GetValue(obj);
+            }
+            catch (SysExcep e)
+            {
+               TraceAccessFailure("read", obj, e);
+               throw;
+            }
          }
          public void SetValue(object obj, object value)
          {
-            ReflectorField.SetValue(obj, value);
+            try
+            {
+               ReflectorField.SetValue(obj, value);
+            }
+            catch (SysExcep e)
+            {
+               TraceAccessFailure("write", obj, e);
+               throw;
+            }
+         }
+
+         /// <summary>
+         /// Logs which property could not be read or written. The value and the exception text are
+         /// left out, since a property can hold a password or other private data.
+         /// </summary>
+         private void TraceAccessFailure(string action, object obj, SysExcep e)
+         {
+            string target = obj == null ? "null" : obj.GetType().FullName;
+            Log.Trace(string.Format("Failed to {0} property {1} (WSDL name {2}) of type {3} on instance of {4}: {5}",
+                                    action, StubName, Name, DeclaringType.FullName, target, e.GetType().FullName),
+                      Log.TraceType.Error | Log.TraceType.Reflection);
          }
 
          internal ReflectorFieldInfo ReflectorField { private get { return _reflectorField; }   set { _reflectorField = value; } }
@@ -167,11 +195,12 @@
 
       const BindingFlags PropertyBinding = BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly;
 
-      private static PropertyInfoEx GetField(Map<ReflectorFieldId, PropertyInfoEx> dict, Type t, string stubName) {
-         ReflectorFieldId key = new ReflectorFieldId(t.TypeHandle, stubName);
+      private static PropertyInfoEx GetField(Map<ReflectorFieldId, PropertyInfoEx> dict, Type t, string name, string nameKind) {
+         ReflectorFieldId key = new ReflectorFieldId(t.TypeHandle, name);
+         PropertyInfoEx field;
          lock (_lock)
          {
-            PropertyInfoEx field = dict[key];
+            field = dict[key];
             // A miss on an already populated type means the name does not exist, so null is
             // returned without populating again.
             if (field == null && !_typeFieldList.Contains(t.TypeHandle))
@@ -179,12 +208,18 @@
                PopulateType(t);
                field = dict[key];
             }
-            return field;
-         }
-      }
-
-      public static PropertyInfoEx GetFieldByStubName(Type t, string stubName) { return GetField(_stubField, t, stubName); }
-      public static PropertyInfoEx GetFieldByWsdlName(Type t, string wsdlName) { return GetField(_wsdlField, t, wsdlName); }
+         }
+         // A caller may probe for a name on purpose, so a miss is traced but not as an error; this
+         // is done after the lock is released so that other threads do not wait on the trace.
+         if (field == null)
+         {
+            Log.Trace(string.Format("No property with {0} name {1} on type {2}", nameKind, name, t.FullName), Log.TraceType.Reflection);
+         }
+         return field;
+      }
+
+      public static PropertyInfoEx GetFieldByStubName(Type t, string stubName) { return GetField(_stubField, t, stubName, "CLR"); }
+      public static PropertyInfoEx GetFieldByWsdlName(Type t, string wsdlName) { return GetField(_wsdlField, t, wsdlName, "WSDL"); }
 
       public static ReadOnlySet<PropertyInfoEx> GetFields(Type t)
       {
@@ -273,6 +308,8 @@
 
       private static void PopulateType(Type t)
       {
+         // Traced before the wait below, so that a stalled or failed population shows its type.
+         Log.Trace(string.Format("Populating type {0}", t.FullName), Log.TraceType.Reflection);
          // Waits on the assembly reflection cache before any reflection data for the type is read.
          AssemblyReflectionCache.WaitTillReady();
          List<PropertyInfoEx> props = new List<PropertyInfoEx>();
@@ -322,10 +359,17 @@
                   FieldSortRank sortRank = ranks[pie.Name];
                   if (sortRank == null)
                   {
-                     Log.Trace(string.Format("ReflectorInfo not found for field: {0} on type {1}", fi.Name, t.FullName), Log.TraceType.Error | Log.TraceType.Reflection);
+                     Log.Trace(string.Format("ReflectorInfo not found for field: {0} (WSDL name {1}) on type {2}", fi.Name, pie.Name, t.FullName), Log.TraceType.Error | Log.TraceType.Reflection);
                   }
                   else
                   {
+                     // Two properties with one WSDL name get the same rank; report the clash
+                     // before the second one is stored.
+                     PropertyInfoEx previous;
+                     if (sorted.TryGetValue(sortRank.Rank, out previous))
+                     {
+                        Log.Trace(string.Format("Properties {0} and {1} on type {2} share the WSDL name {3}", previous.StubName, pie.StubName, t.FullName, pie.Name), Log.TraceType.Error | Log.TraceType.Reflection);
+                     }
                      sorted[sortRank.Rank] = pie;
                      ((PropertyInfoExImpl)pie).ReflectorField = sortRank.Info;
                      _wsdlField.Add(new ReflectorFieldId(t.TypeHandle, pie.Name), pie);
@@ -336,11 +380,54 @@
             // SortedList yields values by ascending rank, which restores the reflector's declared
             // order.
             props.AddRange(sorted.Values);
+            TraceUnclaimedFields(t, reflectorFields);
+         }
+         else
+         {
+            TraceDroppedProperties(t, properties);
          }
 
          // Registered last, so the type counts as populated only after its field entries are in
          // place.
          _typeFieldList.Add(t.TypeHandle, new TypeInfoEx(t, props.ToArray()));
+         Log.Trace(string.Format("Populated type {0}: {1} properties, inherited ones included", t.FullName, props.Count), Log.TraceType.Reflection);
+      }
+
+      /// <summary>
+      /// Logs the reflector fields of t that no property of t, declared or inherited, names as its
+      /// WSDL name. Runs under _lock, once the entries of t are in _wsdlField.
+      /// </summary>
+      private static void TraceUnclaimedFields(Type t, ReflectorFieldInfo[] reflectorFields)
+      {
+         List<string> names = new List<string>();
+         foreach (ReflectorFieldInfo rfi in reflectorFields)
+         {
+            if (_wsdlField[new ReflectorFieldId(t.TypeHandle, rfi.Name)] == null)
+               names.Add(rfi.Name);
+         }
+         if (names.Count > 0)
+         {
+            Log.Trace(string.Format("Reflector fields without a property on type {0}: {1}", t.FullName, string.Join(", ", names.ToArray())), Log.TraceType.Reflection);
+         }
+      }
+
+      /// <summary>
+      /// Logs the FilteredAs properties declared on t that are left out because Reflector has no
+      /// fields for t.
+      /// </summary>
+      private static void TraceDroppedProperties(Type t, PropertyInfo[] properties)
+      {
+         List<string> names = new List<string>();
+         foreach (PropertyInfo pi in properties)
+         {
+            FilteredAsAttribute nameAttrib = GetAttrib<FilteredAsAttribute>(pi);
+            if (nameAttrib != null)
+               names.Add(string.Format("{0} (WSDL name {1})", pi.Name, nameAttrib.Name));
+         }
+         if (names.Count > 0)
+         {
+            Log.Trace(string.Format("Reflector has no fields for type {0}; properties left out: {1}", t.FullName, string.Join(", ", names.ToArray())), Log.TraceType.Error | Log.TraceType.Reflection);
+         }
       }
 
 
